The menu badge data can only be read one entry at a time. Code that wants a single mark for the whole menu, such as "three entries have something new" or "something wants to pop up", has to visit every entry by name, compare raw ints itself and remember each entry that exists. Let the badge data answer, for one entry, whether each flag is set, and for the whole menu, how many entries carry a new badge and whether any asks for a pop-up. An entry left null should count as having nothing. Existing values and the data exchanged with the server must stay as they are.

LauncherInfo is described as the badge state for one menu entry, made of two int flags, and LauncherList as one LauncherInfo per menu entry. Both are plain holders: the setters store whatever they receive, and no rule stands beside them about what a given int means. That is enough to feed a single button, but it leaves every question about the menu as a whole to the caller.

The need comes from how such a question has to be answered today. To show one mark for the menu, a caller reads member, gatsha, memoria, arena, mission, shop, challenge and gift in turn, compares each new_badge with something, and adds up the hits. If another entry joins the menu later, each such caller has to learn about it, and one that is forgotten simply shows too little, with no compile error to point at it. The list itself knows its entries, so the walk belongs there.

I start with the meaning of one flag. The class summary calls them flags but says nothing about which values count as set, so I write that down: a flag is set when its value is not 0. HasNewBadge and HasPopUp on LauncherInfo apply that rule, each next to the property it reads. I prefer a comparison with 0 to a comparison with 1, because an int flag can hold other values and nothing in the setters restricts it. The consequence is that a negative value also counts as set. Whether the server ever sends one still has to be checked, but I would rather have one stated rule than several private ones.

On LauncherList, CountNewBadge gives the number of entries with a new badge, and HasAnyPopUp says whether at least one entry asks for a pop-up. The two differ in shape on purpose. A count serves both a number on a badge and a plain yes or no, while for a pop-up the useful question is probably only whether there is one, so that walk can stop at the first hit. Both go through one private iterator, Entries, so the eight names are spelled once and the two answers cannot drift apart over which entries belong to the menu.

Take a menu where shop.new_badge is 3, gift.new_badge is 1 and all other flags are 0. With the present lines a caller gets the 3 and the 1 from two separate properties, and a careless sum gives 4, which is not the number of entries with news. With the new lines CountNewBadge returns 2, because each entry contributes at most one, and HasAnyPopUp returns false. If mission.pop_up_flag then becomes 1, HasAnyPopUp returns true and the count stays at 2, since the two flags are judged separately.

Null needs a decision. The gift setter assigns its value without any check, so a null can be stored there, and whatever fills these objects from a response may well do that when an entry is absent. A walk that trusted every entry would then throw in the middle of drawing a menu. Entries skips nulls, so a missing entry counts as having nothing to show. I leave the setters alone: turning a null into an empty object there would change what a later read of the property returns, and that is a different decision.

I make all of these methods and not properties. Both classes derive from ApiStructBase and are probably filled, and perhaps written out, by their property names. A read-only property beside new_badge or gift could end up in that data or upset the mapping, whereas a method is unlikely to be taken for a data member. How the base class does its mapping is worth a quick look, but the choice is safe under either answer.

Another way would be to hold the entries in a list or a dictionary and let the named properties read from it. That would shorten the walk, but it reworks the storage behind every property for the sake of two questions, and I see no gain that justifies it. UserData also exposes launcher as a List of LauncherInfo, so having the per-entry questions on LauncherInfo itself means that collection can use the same rule without going through LauncherList.

Nothing changes for current callers. HomeUIButton passes new_badge to SetLauncher, and that property keeps its type and its raw value. The iterator needs System.Collections.Generic, which becomes the one import at the top.

A test should pin down that a fresh LauncherList counts 0 and reports no pop-up, that setting new_badge on each of the eight entries in turn gives 1 every time, and that all eight together give 8. That per-entry loop is what catches a name missing from Entries. It should also cover a value of 3 counting once, a pop-up flag leaving the badge count untouched, and gift set to null giving an answer instead of an exception.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace WebClient.Struct
 {
 	/// <summary>
 	/// Badge state for one menu entry, made of two int flags.
+	/// A flag is set when its value is not 0.
 	/// </summary>
 	public class LauncherInfo : ApiStructBase
 	{
@@ -30,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// true when this entry carries a new badge
+		/// </summary>
+		public bool HasNewBadge()
+		{
+			return m_new_badge != 0;
+		}
+
+		/// <summary>
 		/// field
 		/// </summary>
 		int m_pop_up_flag;
@@ -47,11 +58,20 @@
 			{ 
 				m_pop_up_flag = value;
 			}
+		}
+
+		/// <summary>
+		/// true when this entry asks for a pop-up
+		/// </summary>
+		public bool HasPopUp()
+		{
+			return m_pop_up_flag != 0;
 		}
     }
 
 	/// <summary>
 	/// Menu badge flags, one LauncherInfo per menu entry.
+	/// A null entry counts as having no flag set.
 	/// </summary>
 	public class LauncherList : ApiStructBase
 	{
@@ -218,5 +238,51 @@
 				m_gift = value;
 			}
 		}
+
+		/// <summary>
+		/// number of menu entries that carry a new badge
+		/// </summary>
+		public int CountNewBadge()
+		{
+			int count = 0;
+			foreach (LauncherInfo info in Entries())
+			{
+				if (info.HasNewBadge())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// true when at least one menu entry asks for a pop-up
+		/// </summary>
+		public bool HasAnyPopUp()
+		{
+			foreach (LauncherInfo info in Entries())
+			{
+				if (info.HasPopUp())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// all menu entries that are not null; a new entry must be listed here too
+		/// </summary>
+		IEnumerable<LauncherInfo> Entries()
+		{
+			LauncherInfo[] entries = { m_member, m_gatsha, m_memoria, m_arena, m_mission, m_shop, m_challenge, m_gift };
+			foreach (LauncherInfo info in entries)
+			{
+				if (info != null)
+				{
+					yield return info;
+				}
+			}
+		}
     }
 }
